The enums that describe game content and progress, such as classes, items, skills, enemies, quests, groups, NPCs, skill effects and equipment slots, get their numeric values only from the order in which their members are listed. Inserting, sorting or deleting a member silently renumbers those after it, so any number already held in a Unity asset, a save or the database starts to mean something else. Those values should be fixed at what they are today and independent of listing order, with a short rule for extending them. Enums for momentary states can stay as they are.

None of the enums I am looking at states a value. C# then numbers the members from zero in the order they are listed, so the position of a name on the page is its number. While the program only compares names within one build that is harmless. It stops being harmless once a number outlives the build that wrote it.

That is likely here. Unity serialises an enum field in a scene, prefab or ScriptableObject as its integer, and the summary above ItemType says outright that these item types are defined in the database. I do not know how the database holds them, and that still has to be checked, but an integer column is a probable form. Quest progress, player class and equipped slots are also natural things to save. For all of these, the listing order is effectively part of a format, and nothing in the code says so.

PlayerClass shows the failure best. Today None is 0, Fighter is 1, Mage is 2, Skinchanger is 3 and Swordmaster is 4. Suppose someone adds an Archer between Fighter and Mage because it reads well there. Archer becomes 2, Mage 3, Skinchanger 4 and Swordmaster 5. A character stored as 2 was a Mage and now loads as an Archer, and a stored 4 turns from Swordmaster into Skinchanger. The compiler accepts it and no exception is thrown, since every old number still maps to some member.

With the values written out, Mage is 2 because the line says so. The same Archer can sit in the same spot in the list, but it has to be given 5, the next free number. A stored 2 is still a Mage and a stored 4 is still a Swordmaster. If the author forgets the number, Archer silently takes 2, one more than Fighter, and collides with Mage, which is why I also want the rule spelled out in a comment and not left to be inferred.

SkillType carries the most risk, with fourteen members that look grouped by meaning and so invite insertions in the middle. Finisher is 10 at present. A new kind of builder placed right after Builder would push Mid_Finisher to 10 and Finisher to 11, so a skill asset holding 10 would change from Finisher to Mid_Finisher. With fixed values the newcomer takes 14 and Finisher stays 10.

The one hard constraint is that every number must equal what the compiler assigns now. Anything tidier would cause the very breakage I want to prevent. Spec is the tempting case: None is listed last there and is therefore 3, while PlayerClass has None at 0. Aligning them would look neat, but it would turn every stored Blue into None, and an uninitialised Spec would stop being Blue. I keep None at 3.

For the same reason I do not space the values out in tens to leave room for later members. That is attractive for a fresh enum, but it changes existing numbers, and it would also hurt any code that uses a value as an array index, which is plausible for EquipmentSlot. Keeping the run dense from 0 to 6 for the slots avoids both problems.

Another route would be to store names instead of numbers. That work belongs to whatever does the saving, not to these declarations, and it would need existing data to be converted. It would also freeze spellings: healPotion and gainEffect are cased differently from ItemGain, and a name-based format would make that hard to clean up. With fixed numbers a member can be renamed later without touching stored integers, although source code that uses the name would still have to follow.

A comment alone, asking people not to reorder, would be cheaper but weak. It protects only as long as everyone reads it, and a sort by an editor tool would still do the damage. Explicit values make reordering truly safe, and the comment then only has to cover what they cannot enforce: numbers are not changed or reused, a new member gets the next free one, and removing a member leaves a gap.

I limit this to the enums that describe content or lasting progress. EnemyState and HealthZone, judging by their names, describe what is true at one moment of play and are probably recomputed and not stored, so giving them numbers would suggest a promise nobody needs. The comment says that an enum without numbers should get them before its values are stored, so the boundary is a stated convention. Whether some inspector field already holds one of those is worth a quick search.

There is a trade-off for enums whose order carries meaning. ItemRarety runs from Common at 0 to Legendary at 4, and EnemyDifficultyLevel from Easy to Legendary. If code compares them with less-than or greater-than, a rarity introduced later between Rare and Epic would get 5 and compare as above Legendary. That is a real limit, but the alternative is reinterpreting items already stored. Such a change would call for an explicit ranking or a data migration, and I would rather have that decision be deliberate.

Callers should notice nothing. No member is renamed, removed or moved. The character sheet code that asks for the slot of EquipmentSlot.Boots still passes 5, and the targeting code that compares npcType with NPCType.PickUpItem still compares against 3. Casts, default values and the order returned by Enum.GetValues all follow from the numbers, which are identical.

Writing numbers by hand brings one new way to go wrong, which is giving two members the same value. C# allows that silently in the declaration, and the two names then become indistinguishable at run time. I therefore check each run for gaps and repeats, the long SkillType and the seven slots above all. EnemyType, with Bear as its only member, gets its 0 as well, because it is the enum most certain to grow.

A test should pin the actual number of every member in these enums, so that an accidental change fails with a clear name. Spec.None at 3, SkillType.Regeneration_of_Blades at 13, QuestState.FINISHED at 4 and EquipmentSlot.Relic at 6 are good anchors because they sit at the end and shift with any insertion before them. A second check that the values within each enum are distinct would catch a forgotten number on a new member. Neither needs a running scene, so they fit in a plain edit-mode test.

@@ -1,3 +1,10 @@
+// Enum values can end up as plain integers in Unity assets, saves and the database,
+// so the enums that describe content or progress have their numbers written out:
+// - never change or reuse a number that has been assigned,
+// - give a new member the next free number, wherever it is listed,
+// - leave a gap when a member is removed.
+// Enums without numbers are for momentary states. Number them before storing them.
+
 #region Character Stuff #
 
 /// <summary>
@@ -5,9 +12,9 @@
 /// </summary>
 public enum CharacterType
 {
-    Player,
-    Enemy,
-    NPC
+    Player = 0,
+    Enemy = 1,
+    NPC = 2
 }
 
 /// <summary>
@@ -15,19 +22,19 @@
 /// </summary>
 public enum PlayerClass
 {
-    None,
-    Fighter,
-    Mage,
-    Skinchanger,
-    Swordmaster,
+    None = 0,
+    Fighter = 1,
+    Mage = 2,
+    Skinchanger = 3,
+    Swordmaster = 4,
 }
 
 public enum Spec
 {
-    Blue,
-    Green,
-    Red,
-    None,
+    Blue = 0,
+    Green = 1,
+    Red = 2,
+    None = 3,
 }
 
 
@@ -38,25 +45,25 @@
 /// </summary>
 public enum ItemType
 {
-    Other,
-    Equipment,
-    Consumable,
+    Other = 0,
+    Equipment = 1,
+    Consumable = 2,
 }
 
 public enum ItemRarety
 {
-    Common,
-    Uncommon,
-    Rare,
-    Epic,
-    Legendary,
+    Common = 0,
+    Uncommon = 1,
+    Rare = 2,
+    Epic = 3,
+    Legendary = 4,
 }
 
 public enum ConsumableType
 {
-    healPotion,
-    gainEffect,
-    ItemGain,
+    healPotion = 0,
+    gainEffect = 1,
+    ItemGain = 2,
 }
 
 #endregion
@@ -67,26 +74,26 @@
 /// </summary>
 public enum SkillType
 {
-    Melee,
-    Ranged,
-    Tactical,
-    Instant,
-    Induction_Skill,
-    Toggle_Skill,
-    Induction_Interrupt,
-    CC_Breaker,
-    Builder,
-    Mid_Finisher,
-    Finisher,
-    Wrath_of_Blades,
-    Protection_of_Blades,
-    Regeneration_of_Blades
+    Melee = 0,
+    Ranged = 1,
+    Tactical = 2,
+    Instant = 3,
+    Induction_Skill = 4,
+    Toggle_Skill = 5,
+    Induction_Interrupt = 6,
+    CC_Breaker = 7,
+    Builder = 8,
+    Mid_Finisher = 9,
+    Finisher = 10,
+    Wrath_of_Blades = 11,
+    Protection_of_Blades = 12,
+    Regeneration_of_Blades = 13
 }
 public enum WeaponType
 {
-    OneHanded,
-    TwoHanded,
-    TwoHandedAxe
+    OneHanded = 0,
+    TwoHanded = 1,
+    TwoHandedAxe = 2
 }
 
 /// <summary>
@@ -128,15 +135,15 @@
 /// </summary>
 public enum EnemyType
 {
-    Bear
+    Bear = 0
 }
 
 public enum EnemyDifficultyLevel
 {
-    Easy,
-    Normal,
-    Hard,
-    Legendary
+    Easy = 0,
+    Normal = 1,
+    Hard = 2,
+    Legendary = 3
 }
 
 public enum EnemyState
@@ -150,26 +157,26 @@
 
 public enum QuestState
 {
-    REQUIREMENTS_NOT_MET,
-    CAN_START,
-    IN_PROGRESS,
-    CAN_FINISH,
-    FINISHED
+    REQUIREMENTS_NOT_MET = 0,
+    CAN_START = 1,
+    IN_PROGRESS = 2,
+    CAN_FINISH = 3,
+    FINISHED = 4
 }
 
 public enum QuestStepType
 {
-    KillEnemies,
-    GatherItems,
-    ExploreLocation,
-    TalkToNPC,
-    CompleteQuest
+    KillEnemies = 0,
+    GatherItems = 1,
+    ExploreLocation = 2,
+    TalkToNPC = 3,
+    CompleteQuest = 4
 }
 
 public enum Areas
 {
-    StarterZone,
-    GrizzlyCave
+    StarterZone = 0,
+    GrizzlyCave = 1
 }
 
 #endregion
@@ -181,18 +188,18 @@
 /// </summary>
 public enum GroupSize
 {
-    Solo,
-    Duo,
-    Trio,
-    SmallGroup,
-    LargeGroup
+    Solo = 0,
+    Duo = 1,
+    Trio = 2,
+    SmallGroup = 3,
+    LargeGroup = 4
 }
 
 public enum GroupContentDifficultyLevel
 {
-    Tier1,
-    Tier2,
-    Tier3
+    Tier1 = 0,
+    Tier2 = 1,
+    Tier3 = 2
 }
 #endregion
 
@@ -203,11 +210,11 @@
 /// </summary>
 public enum NPCType
 {
-    QuestNPC,
-    Trader,
-    SellBuy,
-    PickUpItem,
-    NormalNPC
+    QuestNPC = 0,
+    Trader = 1,
+    SellBuy = 2,
+    PickUpItem = 3,
+    NormalNPC = 4
 }
 
 #endregion
@@ -215,10 +222,10 @@
 #region Skill Effect
 public enum SkillEffectType
 {
-    Buff,
-    Damage,
-    Heal,
-    Debuff
+    Buff = 0,
+    Damage = 1,
+    Heal = 2,
+    Debuff = 3
 }
 #endregion
 
@@ -226,13 +233,13 @@
 
 public enum EquipmentSlot
 {
-    Mainhand,
-    Offhand,
-    Head,
-    Chest,
-    Legs,
-    Boots,
-    Relic,
+    Mainhand = 0,
+    Offhand = 1,
+    Head = 2,
+    Chest = 3,
+    Legs = 4,
+    Boots = 5,
+    Relic = 6,
 }
 
 public enum HealthZone
